Several trade tests claim that a sale left a list, or that a refused buy left things alone, but they only look at the one slot that should have changed. A client that moved the 9,000 sale up into slot 1 but still showed it in slot 2 would pass the buy test. So would one that cancelled a sale without dropping it, or took money for a buy the server refused. The tests should pin down the whole list after each buy, register, cancel and sell-now. Where a buy fails or is blocked, they should also check that the lobby money is unchanged.

Across the buy and sell tests, "the card left the list" is always checked the same way: assert that the next entry now sits in the freed slot. BuyingTakesTheMoneyAndTheCardLeavesTheList asserts "9,000" in slot 1 of tradeListSaleProduct_ after buying Han Ji-ho's 2,500 sale. RegisteringACardPutsItUpAtThePriceAndTakesItFromTheList asserts Lee Seung-woo in slot 0 of the register list. SellingNowTakesTheSaleFromTheList asserts Lee in slot 0 of the selling list. None of them looks past that slot.

That misses a real class of list bugs. Suppose the client copies entries up after a removal but never shortens the list. Slot 1 would show 9,000, and slot 2 would still show 9,000 too. The buy test passes. The same holds for the register and selling lists: Ryu could stay behind in slot 1 and no assertion would notice.

The cancel test is weaker still. TheSellingTabListsMySalesAndCancelsOne checks only the "已取消販售。" popup. Nothing says seq 602 is gone from the selling list, even though the test's name promises that one sale is cancelled.

ACardWithOneSaleIsBoughtToo has a similar gap. It proves only that the success popup appears when the sale search returns a single line. It never checks that the sale left the list or that money was taken, which is the point of a buy.

The refusal tests are weak in the other direction. ABuyTheServerRefusesForMoneySaysSo checks that slot 1 still shows 2,500. ACardDearerThanTheMoneyIsNotAskedFor checks that slot 2 still shows 9,000. Neither checks the rest of the list or the money. A client that dropped a different entry on a failure, or applied a stale money value, would slip through.

TheRecommendationsPageOnFromTheLastCard has one gap of this kind as well. Its world ends paging with an empty page 3, but the test never checks that nothing was appended after the page-2 pitcher sale.

The fix belongs in the tests only. What is missing is a way to say "this list is exactly these entries". I want a small static helper next to Slot. Given the screen dump, a list prefix such as tradeListSaleProduct_ and a label path, it reads slots from 0 upward and stops at the first slot whose label is null. Comparing that result with Assert.Equal against an array checks both the order and the end of the list in one line.

The helper reads at most 12 slots, the same bound that TheLeagueYearDialNarrowsTheSearchToOneSeason and the team search test already use. Every list the helper reads in these tests holds three or fewer entries, so the bound never truncates.

I considered adding Assert.Null on the slot just past the expected end in each test. That is what EnteringShowsTheSaleList does for slot 3. But it spreads the count into magic slot numbers, and it does not catch a gap in the middle. TakeWhile stopping at the first null does catch a gap: the list would come back short and the equality would fail.

I will not use the helper for the interest list. AWatchedCardIsListedAndRemoved notes that empty slots exist there by design, always four of them, with the card part hidden. Stopping at the first empty slot is the right rule for the sale, register and selling lists, but not for that one.

Here are the expected values from the worlds in the file. After the normal buy, the sale list starts as 3,000, 2,500, 9,000 and loses seq 12, so it must read exactly 3,000 then 9,000. Today a leftover copy would give 3,000, 9,000, 9,000 and still pass. With the new check it fails. The one-sale buy uses the same Market() list and the same TradeBuy reply, so it expects the same two prices, and 1,821 in the lobby from nGameMoneyLeft.

The server refusal (nResultCode 2) and the check made before sending for the 9,000 card should both leave 3,000, 2,500, 9,000 in place. Both should also show 4,321 in lblUserGuny_, the figure the comment on Market()'s TradeBuy reply starts from (4,321 − 2,500 = 1,821). I reach the lobby the same way the buy test does, with "tap Buttons/OK", "tap TopBar/Button", "wait 1", since that sequence is already shown to work from the popup after a buy.

On the sell side, the reserve in Seller() holds only Ryu and Lee, with no pitchers. After registering Ryu, the register list must be exactly Lee Seung-woo. After cancelling seq 602, the selling list must be exactly Ryu Seong-min. After selling seq 601 now, it must be exactly Lee Seung-woo. For the recommendations, the list must be 3,000, 2,500, 21,000 and no more.

One edge needs care. TradeInfo in Seller() is a single reply rather than an array of replies in turn. SellingNowTakesTheSaleFromTheList already expects Lee to move up after the sell-now, which suggests the client removes the entry itself rather than refetching. So expecting the cancel to shrink the list to Ryu alone should hold on the same basis.

I add no money checks on the sell tab. Whether TopBar/Button leads straight back to the lobby from there still has to be checked, and the list checks cover what those tests claim. Every existing assertion stays as it is; the new lines only sit after them, so nothing is loosened.

@@ -43,6 +43,15 @@
         return GameRun.Label(shown, "tradeListSaleProduct_/ScrollView/" + slot + "/" + label);
     }
 
+    /// <summary>
+    /// Every entry of a list, read from slot 0 up to the first slot that shows nothing, so an entry
+    /// left behind at the end is caught as well as one that moves up.
+    /// </summary>
+    static List<string> Listed(List<string> shown, string list, string label)
+    {
+        return Enumerable.Range(0, 12).Select(i => GameRun.Label(shown, list + "/ScrollView/" + i + "/" + label)).TakeWhile(l => l != null).ToList();
+    }
+
     [Fact]
     public void EnteringShowsTheSaleList()
     {
@@ -72,6 +81,8 @@
             Assert.Equal("購買完成。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
             // With slot 1 bought, the 9,000 sale moves up into it.
             Assert.Equal("9,000", Slot(shown, 1, "itemPrice_/priceLabel_"));
+            // The whole list is now the other two sales: nothing is left behind in slot 2.
+            Assert.Equal(new[] { "3,000", "9,000" }, Listed(shown, "tradeListSaleProduct_", "itemPrice_/priceLabel_"));
             // The lobby's top bar shows the money left from nGameMoneyLeft.
             Assert.Equal("1,821", GameRun.Label(game.Do("tap Buttons/OK", "tap TopBar/Button", "wait 1"), "lblUserGuny_"));
         }
@@ -90,6 +101,10 @@
             Assert.Equal("金錢不足。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
             // Slot 1 is still the 2,500 sale.
             Assert.Equal("2,500", Slot(shown, 1, "itemPrice_/priceLabel_"));
+            // The rest of the list is untouched too.
+            Assert.Equal(new[] { "3,000", "2,500", "9,000" }, Listed(shown, "tradeListSaleProduct_", "itemPrice_/priceLabel_"));
+            // No money was taken: the lobby still shows the 4,321 the game started with.
+            Assert.Equal("4,321", GameRun.Label(game.Do("tap Buttons/OK", "tap TopBar/Button", "wait 1"), "lblUserGuny_"));
         }
     }
 
@@ -105,6 +120,9 @@
             ToTrade(game);
             List<string> shown = game.Do("tap tradeListSaleProduct_/ScrollView/1", "wait 1", "tap buyProduct_", "wait 1", "tap Buttons/Yes", "wait 2");
             Assert.Equal("購買完成。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
+            // The sale leaves the list just as when the card has more sales, and the money goes.
+            Assert.Equal(new[] { "3,000", "9,000" }, Listed(shown, "tradeListSaleProduct_", "itemPrice_/priceLabel_"));
+            Assert.Equal("1,821", GameRun.Label(game.Do("tap Buttons/OK", "tap TopBar/Button", "wait 1"), "lblUserGuny_"));
         }
     }
 
@@ -120,6 +138,9 @@
             List<string> shown = game.Do("tap tradeListSaleProduct_/ScrollView/2", "wait 1", "tap buyProduct_", "wait 1", "tap Buttons/Yes", "wait 2");
             Assert.Equal("金錢不足。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
             Assert.Equal("9,000", Slot(shown, 2, "itemPrice_/priceLabel_"));
+            // The list and the money are both as before the attempt.
+            Assert.Equal(new[] { "3,000", "2,500", "9,000" }, Listed(shown, "tradeListSaleProduct_", "itemPrice_/priceLabel_"));
+            Assert.Equal("4,321", GameRun.Label(game.Do("tap Buttons/OK", "tap TopBar/Button", "wait 1"), "lblUserGuny_"));
         }
     }
 
@@ -300,6 +321,8 @@
             Assert.Equal("已登錄販售。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
             // Ryu left the list, so Lee Seung-woo moves up to slot 0.
             Assert.Equal("Lee Seung-woo", GameRun.Label(shown, "tradeListRegistSelectProduct_/ScrollView/0/cardBasePos_/CardBase(Clone)/cardNameLabel_"));
+            // Only Lee remains to sell: Ryu is not left behind further down.
+            Assert.Equal(new[] { "Lee Seung-woo" }, Listed(shown, "tradeListRegistSelectProduct_", "cardBasePos_/CardBase(Clone)/cardNameLabel_"));
         }
     }
 
@@ -343,6 +366,8 @@
             Assert.Equal("350 GUNY", GameRun.Label(shown, "txtTradePriceBefore_"));
             shown = game.Do("tap btnRegistCancel_", "wait 1", "tap Buttons/Yes", "wait 2");
             Assert.Equal("已取消販售。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
+            // Seq 602 leaves the selling list; Ryu's sale stays as the only one.
+            Assert.Equal(new[] { "Ryu Seong-min" }, Listed(shown, "tradeListRegistingProduct_", "cardBasePos_/CardBase(Clone)/cardNameLabel_"));
         }
     }
 
@@ -366,6 +391,8 @@
             Assert.Equal("已立即販售。", GameRun.Label(shown, "PopupOKOnly(Clone)/Labels/Message"));
             // The sold sale leaves, so Lee Seung-woo's sale moves up to slot 0.
             Assert.Equal("Lee Seung-woo", Selling(shown, 0, "cardBasePos_/CardBase(Clone)/cardNameLabel_"));
+            // Lee's sale is the only one left: Ryu's is not still shown in slot 1.
+            Assert.Equal(new[] { "Lee Seung-woo" }, Listed(shown, "tradeListRegistingProduct_", "cardBasePos_/CardBase(Clone)/cardNameLabel_"));
         }
     }
 
@@ -423,6 +450,8 @@
             // Slot 2 came from page 2, fetched once slot 1, the last card of page 1, was shown.
             Assert.Equal("Kim Kwang-hyun", Slot(shown, 2, "cardBasePos_/CardBase(Clone)/cardNameLabel_"));
             Assert.Equal("21,000", Slot(shown, 2, "itemPrice_/priceLabel_"));
+            // The empty page 3 ends paging: nothing follows the page-2 sale.
+            Assert.Equal(new[] { "3,000", "2,500", "21,000" }, Listed(shown, "tradeListSaleProduct_", "itemPrice_/priceLabel_"));
         }
     }
 
